Init in SweepstakesIncentive is harder to read than it needs to be. It spells out every field of the Notif, assembles the Reward list and works out whether the target is near enough to fire, all inline in one nested block. The forced ID offset 3005 and the day limit 5 are bare numbers in the logic. Please simplify it so that Init reads as a short sequence of steps and both numbers explain themselves. Behaviour must stay exactly the same: IDs, texts, reward, log messages, their order, and which notifications fire.

The block guarded by the Title and SubTitle check does three jobs at once. It fills in a Notif with six properties, it builds a one-item Resource list for Reward, and it decides whether the target is close enough to call Notif.Fire(). Between those jobs sit two log calls. None of this is complicated, but the sequence that matters, which is build, log, reward, maybe fire, is buried under initialiser detail, and a reader has to scan past all of it to find the one real decision.

The two numbers have a similar problem. In SetEventForcedNotifID, 3005 is added to addId with nothing on the line to say that it is the start of a range. In the firing check, 5 is compared with the Days of a TimeSpan, and it takes a comment beside it to explain that the real limit is just under six days. Anyone adjusting either value has to find it inside the logic first. As constants beside addId they can be read at the top of the class, each with a line saying what it means.

For the rest, I want to move each piece of construction into a small private method that returns the object, and to leave the assignments to Notif and Reward in Init. Returning values, rather than letting the helpers set the members themselves, keeps Init honest: it still shows which state changes and when. The firing check becomes a private method returning a bool, and the explanation of truncation moves with it, since that is where the comparison will live.

I considered inverting the Title and SubTitle condition and returning early to lose a level of nesting. It would work, but the condition is asymmetric: it tests Title against null and SubTitle against String.Empty. An inversion is an easy place to tidy that into a symmetrical check by accident, which would change who gets a notification. With the construction moved out, the nested block is short enough that the extra level costs little, so the condition stays as written. I also leave the shared base class alone; pushing these helpers upwards would affect other incentives for no gain here.

The odd cases that condition allows need to survive. A null SubTitle passes it, because null is not equal to String.Empty, and String.Format then renders the null as nothing, so a Title of "Draw" gives a TitleAndSub of "Draw" followed by a space. An empty Title also passes. The Notif helper uses the same format call with the same arguments, so both cases come out as they do today. The Reward name likewise keeps coming from the notification's own Name and not from the incentive's public Name field, because the latter can be reassigned and the two could then differ.

Ordering deserves care as well. The Notif helper reads ForcedNotifID, CreationTime and TargetTime from the instance, so it is only meaningful once those are set. The call stands exactly where the initialiser stood, so it reads the same values. The firing check still reads DateTime.Now at the moment it is evaluated, after the attempt is logged and Reward is assigned, and the firing message still comes just before Notif.Fire().

Two concrete inputs show the equivalence. With an additional ID of 2, the present line computes 3005 + 2 and gives 3007; the new line adds the same 2 to a constant of 3005 and gives 3007. SweepstakesEvent creates its incentives with 1 to 4, so those keep 3006 to 3009. For timing, a target 5 days and 23 hours away has Days equal to 5, which passes the comparison now and passes it afterwards, so it fires. One 6 days and 1 hour away has Days equal to 6 and fails in both, so its Notif exists but is not fired. A target already in the past has zero or negative Days and fires either way.

Nothing a caller uses moves. The constants and helpers are private, the constructor is not involved, and Init still returns the incentive itself. I give the helpers names specific to sweepstakes because a plain name could hide a member of the base class; that is unlikely but cheap to avoid.

A test worth having would pin the forced ID for one additional ID, the six Notif properties, the reward name ending in StartNotifCollect with a Count of 1, and the null SubTitle case. The day limit should be checked on both sides with a comfortable margin, since the check reads the real clock and a target at exactly six days would be fragile.

@@ -8,6 +8,12 @@
 public class SweepstakesIncentive : EventStartIncentive
 {
     public string Name;
+
+    // The forced ID of a sweepstakes notification is this value plus its additional ID.
+    const int ForcedIDBase = 3005;
+
+    // Largest whole number of days until the target time at which the Notif is still fired.
+    const int MaxDaysOutToFire = 5;
 
     int addId;
     
@@ -22,7 +28,7 @@
 
 	public override void SetEventForcedNotifID()
     {
-		ForcedNotifID = 3005 + addId;        
+		ForcedNotifID = ForcedIDBase + addId;
 	}
 
     /// <summary>
@@ -41,32 +47,47 @@
 		// A Notif and Reward are built only when Title is not null and SubTitle is not empty.
 		if (sweepstakesNotification.Title != null && sweepstakesNotification.SubTitle != String.Empty)
 		{
-            Notif = new Notif
-            {
-	            ForcedID = ForcedNotifID,
-                CreationTime = CreationTime,
-                TargetTime = TargetTime,
-                Title = sweepstakesNotification.Title,
-                Subtitle = sweepstakesNotification.SubTitle,
-                TitleAndSub = String.Format("{0} {1}", sweepstakesNotification.Title, sweepstakesNotification.SubTitle)
-            };
+            Notif = BuildSweepstakesNotif();
             
 		    Logger.Log("Notification Attempt: " + Notif.Title + " " + TargetTime);
 		    
-            Reward = new System.Collections.Generic.List<Resource>
-            {
-                new Resource { Name = sweepstakesNotification.Name + "StartNotifCollect", Count = 1 },
-            };                    
+            Reward = BuildSweepstakesReward();
 
-            // TimeSpan.Days truncates, so a target up to just under six days away still fires.
-            // Later targets are built but not fired.
-            if((TargetTime - DateTime.Now).Days <= 5)
+            if(IsTargetNearEnoughToFire())
             {
                 Logger.Log("Notification Firing: " + Notif.Title + " " + TargetTime + " How far out?");                        
                 Notif.Fire();
             }
         }
         return this;
+    }
+
+    Notif BuildSweepstakesNotif()
+    {
+        return new Notif
+        {
+            ForcedID = ForcedNotifID,
+            CreationTime = CreationTime,
+            TargetTime = TargetTime,
+            Title = sweepstakesNotification.Title,
+            Subtitle = sweepstakesNotification.SubTitle,
+            TitleAndSub = String.Format("{0} {1}", sweepstakesNotification.Title, sweepstakesNotification.SubTitle)
+        };
+    }
+
+    System.Collections.Generic.List<Resource> BuildSweepstakesReward()
+    {
+        return new System.Collections.Generic.List<Resource>
+        {
+            new Resource { Name = sweepstakesNotification.Name + "StartNotifCollect", Count = 1 },
+        };
+    }
+
+    // TimeSpan.Days truncates, so a target up to just under six days away still fires.
+    // Later targets are built but not fired.
+    bool IsTargetNearEnoughToFire()
+    {
+        return (TargetTime - DateTime.Now).Days <= MaxDaysOutToFire;
     }
 
     public override Incentive DeepCopy()
